Paging by flick is unreliable. The release speed comes from the very last frame, so a real flick can fail to turn the page and a small twitch can turn it. Any finger left on the screen keeps the drag going, and a mouse cannot drag at all. Touching the pages while they are still settling and letting go without moving leaves them stuck between two pages.

A drag should belong to the finger or left mouse button that started it, ignoring later presses. Flicks should be judged on recent movement, and pages let go must always come to rest on a page.

The drag in Update rests on two global questions: whether Input.touchCount is above zero, and where Input.mousePosition is. Neither knows which press began the drag, although OnPointerDown receives an event that can say so. Some of the weaknesses follow from that, and the rest from how speed is kept and from a release settling only when IsMoved is true.

The speed comes first, because it decides whether a page turns. Each frame of a moved drag overwrites speed with the distance since lastX divided by Time.deltaTime, so the release sees one frame's worth of movement. A finger often reports no movement in the last frame before it lifts, and then the whole flick counts as standing still. The opposite happens too: one uneven frame at the end of a slow drag looks like a flick.

Take pages 640 wide, the row on page 0, and frames of 0.02 seconds. The finger moves the row to -20, -40 and -60, then reports -60 once more before lifting. Under the present lines the last speed is 0, the nearest page to -60 is page 0, and the row falls back. Measured over all the frames of that drag it is -60 in 0.08 seconds, or -750 units per second, which is beyond FLICK_SPEED at 600, so page 1 is what the user meant.

In the other direction, a slow drag whose last frame hops 15 units in 0.02 seconds gives 750 today and turns the page. Spread over roughly a tenth of a second, the same hop is well under 600 and the row goes back to the nearest page. So I want a short window of positions, with the speed taken from its oldest and newest entries.

I considered smoothing the single speed value instead, blending each frame into the last. That is shorter, but the result depends on the frame rate and on a blend factor that nobody can read as a time. A window of 0.1 seconds says what it means. I always keep at least two samples, so that a device with very long frames still has a speed to judge, and a window with no elapsed time yields 0 rather than a division by zero.

Samples have to be taken from the press onward, not only once the drag has passed MOVE_THRESHOLD. Otherwise a finger that rests and then flicks would be measured against a stale starting position. I therefore work out the clamped row position every frame and record it, but still call setOffset only when IsMoved is true, so a tap does not shift the row. Because the clamped value is recorded, pulling against the first or last page gives no speed, just as lastX does today.

Next is ownership. While any touch remains, touchCount keeps the drag alive. If the first finger lifts while a second one rests elsewhere, the release never comes, and the row probably jumps towards the remaining finger, since mousePosition is not tied to either of them. Remembering the pointer id from the event and looking up the touch with that fingerId settles both matters. The parameter stays BaseEventData, so callers are untouched; when the event is not a PointerEventData, I fall back to the first touch, or to the mouse if there is none.

A touch that is in its Ended or Canceled phase should count as gone. Today such a touch can still be included in touchCount, which puts the release off until a later call. Treating it as released also avoids following a new finger that happens to get the same id. The cost is that movement reported only in that final phase is not used, which the window makes tolerable.

The mouse falls out of the same lookup. With no touches, the present branch ends the drag on the first Update after the press, so paging cannot be tried with a mouse. Unity gives mouse pointers negative ids, so a negative id can mean the mouse position plus the left button. A right or middle press finds the left button up and starts nothing, which seems the right reading for a pager.

A second press during a drag currently restarts it, resetting downPos and clearing IsMoved. I prefer to ignore it, so the first pointer keeps the row. If the owner has just lifted and Update has not run yet, the new press is ignored as well; that is a narrow moment, and the next Update finishes the first drag properly, which matters more than catching the newcomer.

Then there is the stranded row. OnPointerDown clears settling and IsMoved, and the release only calls settle when IsMoved is true. Suppose CurrentPage is 1 and the row is caught at -300 on its way to -640. Letting go without moving leaves dragging, settling and IsMoved all false, with Offset at -300 for good. The release needs a second case: not moved, but off the page, so settle again from -300 to -640.

For that case I keep CurrentPage rather than choosing the nearest page. A touch early in the settle would otherwise undo a page turn the user has already made. The test uses CurrentXOdd with a small tolerance, because the interpolation in settling may end a rounding error away from the exact position, and an ordinary tap on a resting page must not set off a pointless settle that raises IsMoved for 0.25 seconds.

IsMoved does need care, since the furniture screen checks it before acting on a press and the story card window waits for it to become false. It is still false while a caught row is held, but after an unmoved release off the page it is now true until the row has settled. That suits the waiting window. Whether a tap on a moving row still reaches an item depends on whether the click is handled before Update, which should be checked on those screens. The comment on IsMoved has to mention the new case.

Since the input comes from the static Input class, I would expect to check this by hand or in play mode. The cases to pin down are the flick that ends on a still frame, the slow drag with a final hop, a second finger that outlasts the first, a left-button mouse drag, a right press that does nothing, and a row caught at mid-settle and let go. A plain tap on a resting page should leave Offset alone and IsMoved false.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Horizontal paging by flick. A drag that starts with OnPointerDown moves the pages with the
-/// finger; on release they settle on the nearest page, or the next one when flicked. Offset is
+/// finger or left mouse button that started it, whatever else is pressed meanwhile; on release
+/// they settle on the nearest page, or the next one when flicked. Offset is
 /// the position of the row of pages: 0 on the first page, -page * pageWidth on a later one.
 /// </summary>
 public class FlickCtl
@@ -15,7 +17,13 @@
 	const float MOVE_THRESHOLD = 10f;
 	/// <summary>A release faster than this (units per second) turns the page.</summary>
 	const float FLICK_SPEED = 600f;
+	/// <summary>The release speed is measured over this many last seconds of the drag.</summary>
+	const float SPEED_WINDOW = 0.1f;
 	const float SETTLE_TIME = 0.25f;
+	/// <summary>A row less than this off the page (in pages) rests on it.</summary>
+	const float REST_ODD = 0.001f;
+	/// <summary>Pointer id of the left mouse button; touches have ids from 0.</summary>
+	const int MOUSE_ID = -1;
 
 	Camera camera;
 	int maxPages;
@@ -24,8 +32,9 @@
 	bool dragging;
 	Vector3 downPos;
 	float downOffset;
-	float lastX;
-	float speed;
+	int pointerId;
+	/// <summary>Latest row positions of the drag, oldest first: x is the time, y the offset.</summary>
+	readonly List<Vector2> samples = new List<Vector2>();
 	bool settling;
 	float settleFrom;
 	float settleT;
@@ -35,7 +44,8 @@
 	public Vector3 Offset { get; private set; }
 	/// <summary>How far the row is off the current page, in pages; above 0 shows the previous page.</summary>
 	public float CurrentXOdd { get { return (Offset.x + CurrentPage * pageWidth) / pageWidth; } }
-	/// <summary>True from a drag beyond a tap until the pages have settled again.</summary>
+	/// <summary>True from a drag beyond a tap, or from letting go of pages caught between two
+	/// positions, until the pages have settled again.</summary>
 	public bool IsMoved { get; private set; }
 	public bool DisableFlick { get; set; }
 
@@ -52,12 +62,21 @@
 		{
 			return;
 		}
+		var id = getPointerId(eventData);
+		Vector3 pointer;
+		// A further press leaves the drag to the pointer that started it.
+		if (dragging || !tryGetPointer(id, out pointer))
+		{
+			return;
+		}
+		pointerId = id;
 		dragging = true;
 		settling = false;
 		IsMoved = false;
-		downPos = camera.ScreenToViewportPoint(Input.mousePosition);
-		downOffset = lastX = Offset.x;
-		speed = 0;
+		downPos = camera.ScreenToViewportPoint(pointer);
+		downOffset = Offset.x;
+		samples.Clear();
+		addSample(downOffset);
 	}
 
 	/// <summary>
@@ -97,23 +116,20 @@
 	{
 		if (dragging)
 		{
-			if (Input.touchCount > 0)
-			{
-				var pos = camera.ScreenToViewportPoint(Input.mousePosition);
+			Vector3 pointer;
+			if (tryGetPointer(pointerId, out pointer))
+			{
+				var pos = camera.ScreenToViewportPoint(pointer);
 				var dx = (pos.x - downPos.x) * SCREEN_WIDTH;
 				if (Mathf.Abs(dx) > MOVE_THRESHOLD)
 				{
 					IsMoved = true;
 				}
+				// The row cannot be pulled past the first or the last page.
+				var x = Mathf.Clamp(downOffset + dx, -(maxPages - 1) * pageWidth, 0f);
+				addSample(x);
 				if (IsMoved)
 				{
-					// The row cannot be pulled past the first or the last page.
-					var x = Mathf.Clamp(downOffset + dx, -(maxPages - 1) * pageWidth, 0f);
-					if (Time.deltaTime > 0)
-					{
-						speed = (x - lastX) / Time.deltaTime;
-					}
-					lastX = x;
 					setOffset(x);
 				}
 			}
@@ -123,6 +139,7 @@
 				if (IsMoved)
 				{
 					var page = Mathf.RoundToInt(-Offset.x / pageWidth);
+					var speed = getReleaseSpeed();
 					if (page == CurrentPage && Mathf.Abs(speed) > FLICK_SPEED)
 					{
 						page += speed < 0 ? 1 : -1;
@@ -130,6 +147,11 @@
 					CurrentPage = Mathf.Clamp(page, 0, maxPages - 1);
 					settle();
 				}
+				else if (Mathf.Abs(CurrentXOdd) > REST_ODD)
+				{
+					// Caught while settling and let go without a drag: go on to the page.
+					settle();
+				}
 			}
 		}
 		else if (settling)
@@ -149,6 +171,57 @@
 		return changed;
 	}
 
+	static int getPointerId(BaseEventData eventData)
+	{
+		var pointerData = eventData as PointerEventData;
+		if (pointerData != null)
+		{
+			return pointerData.pointerId;
+		}
+		return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : MOUSE_ID;
+	}
+
+	/// <summary>
+	/// Screen position of a pointer; false when it is no longer held down.
+	/// </summary>
+	static bool tryGetPointer(int id, out Vector3 pos)
+	{
+		if (id < 0)
+		{
+			// Only the left button drags.
+			pos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch(i);
+			if (touch.fingerId == id)
+			{
+				pos = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	void addSample(float x)
+	{
+		var now = Time.time;
+		samples.Add(new Vector2(now, x));
+		// Two samples always stay, so that long frames still give a speed.
+		while (samples.Count > 2 && now - samples[0].x > SPEED_WINDOW)
+		{
+			samples.RemoveAt(0);
+		}
+	}
+
+	float getReleaseSpeed()
+	{
+		var move = samples[samples.Count - 1] - samples[0];
+		return move.x > 0 ? move.y / move.x : 0f;
+	}
+
 	void settle()
 	{
 		settling = true;
